The steps for showing a picture are written out separately for the first load and for each paging button, and the copies already differ in order and in which resets they call. The choice between list image size and source pixel size is made in two methods, and button visibility and the fit ratio are each buried in deeply nested branches. Please simplify this so that each of these rules is stated once and is easy to read. Window size, picture scale and position, and button visibility must stay exactly as they are for every picture.

Three places put a picture from ListImagePath on screen: the end of the folder load, LastOne_MouseLeftButtonDown and NextOne_MouseLeftButtonDown. Each assigns Img.Source from ListImagePath[CurrIndex] and then calls its own list of layout methods. The two paging handlers run SetWinSize, BackFirstStatus, SetVisibleChange and SetImgCenter, while the load runs SetVisibleChange, SetWinSize and SetImgCenter. A new step in showing a picture would have to be added three times, and a reader has to work out whether the different orders mean anything.

They do not. SetVisibleChange reads only CurrIndex and MaxIndex and writes only the Visibility of LastOne and NextOne. SetWinSize reads the picture size and the working area, and it writes Width and Height. The constraint that matters is that SetImgCenter comes last, because it reads the window size that SetWinSize has just set and replaces the position that BackFirstStatus gave the image. The comment at the load says as much, but the two handlers only label their steps.

The explicit BackFirstStatus call in the handlers is also redundant. SetWinSize already ends with BackFirstStatus, and the handlers call it again immediately afterwards with nothing in between. The second call therefore repeats the same reset with the same inputs. A shared sequence can leave it out without changing where the image ends up, and SetImgCenter sets the final position to 0, 0 in any case.

So I want one private method, ShowCurrentImage, that assigns the source, calls SetWinSize, then SetVisibleChange, then SetImgCenter. The folder load and both handlers end with a call to it. The assignment stays first, so an index with no entry in ListImagePath still throws before the window is touched, just as it does now. I take the handlers' order rather than the load's. For the load this only moves the button visibility after the resize, and the resulting state is the same.

The second duplication is the picture size. SetWinSize branches on loadtype and repeats the whole capping expression in both branches, and SetImgCenter branches on loadtype twice more for ImgWidth and ImgHeight. The difference between the modes is real: Path uses Width and Height of the ImageSource, while Source uses PixelWidth and PixelHeight. That difference deserves one home, so GetImageSize returns a System.Windows.Size chosen by loadtype, and both methods read it.

With the size in hand, SetWinSize needs only Math.Min of the size plus 20 and the working area for each dimension. The present conditional picks the working area when the picture plus 20 is greater and the picture plus 20 otherwise, which is exactly a minimum, including at equality. For a 1000x700 picture on a 1920x1040 working area, the present lines give a window of 1020x720, and the new lines give min(1020, 1920) by min(720, 1040), again 1020x720. A 2500-wide picture gives 1920 both ways.

SetVisibleChange hides a simple rule under four conditions. Reading the branches, LastOne is visible exactly when CurrIndex is above 0, and NextOne is visible exactly when CurrIndex is below MaxIndex. With three pictures, index 0 collapses LastOne and shows NextOne, index 1 shows both, and index 2 shows LastOne and collapses NextOne. With one picture, both indexes are 0 and both buttons collapse. Two independent assignments give the same four outcomes.

One combination does differ on paper: CurrIndex 0 with MaxIndex -1, meaning an empty list. The nested version falls through every branch and leaves both buttons as they were, whereas the two assignments would collapse both. That state never reaches SetVisibleChange through ShowCurrentImage, because ListImagePath[0] throws on an empty list first. The present load and handlers have the same protection, since they also index the list before calling SetVisibleChange, so nothing observable changes.

The fit ratio in SetImgCenter is the last knot. The nested branches repeat the width formula twice and the height formula twice, and the outer condition HeightOut || WidthOut is then tested a second time to apply the matrix. The actual decision is which side governs. Width governs when it overflows and either the height does not overflow or the picture is wider than it is tall. In every other overflowing case, height governs. A local byWidth states that, and a single expression computes the ratio with borderLen added.

Checking it with values: a 3000x2000 picture in a 1920x1040 window overflows on both sides and is wider than tall, so the present code takes 3000/1920 + 0.3 = 1.8625. byWidth is true and gives the same 1.8625. A 1500x1200 picture gets a 1520x1040 window and overflows only in height, so the present code takes 1200/1040 + 0.3, about 1.454. byWidth is false because WidthOut is false, and the height formula gives the same number. A square picture that overflows both ways uses height in both versions, because the width comparison is strict.

I notice that picking the longer side is not the same as picking the side that overflows most. In the 3000x2000 case the picture is still drawn about 1074 high in a 1040-high window. Taking the larger of the two ratios would be shorter to write, and tempting for that reason, but it would change what users see. This work is meant to keep results, so I preserve the longer-side rule and leave the zero default for ratio behind, since it only served the nested assignments.

An alternative would be a single handler for both buttons with a step of plus or minus one. The handler names are probably wired in XAML, though, and the index change is the only part that really differs between them. Keeping both handlers, each with its own index step and a shared ending, removes the duplication without touching that wiring. The methods that load pictures keep their signatures too, so a caller that creates the window and loads it works as before.

Another option is to store the size in fields when a picture is assigned. That would add state that has to stay in step with CurrIndex and Source. Computing the size on demand from loadtype avoids the risk, and the cost is a couple of property reads per display.

A test should pin down the pure decisions: button visibility for a single picture and for the first, middle and last of three; window size for a picture that fits and for one that is capped; and the scale when only the width, only the height or both sides overflow, plus the square case. It should also check that after paging and after the initial load the image sits at Left 0 and Top 0, which confirms that SetImgCenter still runs last. Running the same checks against the present behaviour first gives the baseline.

@@ -174,12 +174,7 @@
             tg.Children.Add(st);
             tg.Children.Add(new RotateTransform());
             Img.LayoutTransform = tg;
-            Img.Source = ListImagePath[CurrIndex];
-            // SetImgCenter runs last because it replaces the centring done inside SetWinSize with
-            // a top-left position and a fit-to-window scale.
-            SetVisibleChange();
-            SetWinSize();
-            SetImgCenter();
+            ShowCurrentImage();
         }
 
         /// <summary>
@@ -214,16 +209,9 @@
         {
             // Get workspace size
             System.Drawing.Rectangle WindowWorkingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-            if (loadtype == LoadType.Path)
-            {
-                this.Width = ListImagePath[CurrIndex].Width + 20 > WindowWorkingArea.Width ? WindowWorkingArea.Width : ListImagePath[CurrIndex].Width + 20;
-                this.Height = ListImagePath[CurrIndex].Height + 20 > WindowWorkingArea.Height ? WindowWorkingArea.Height : ListImagePath[CurrIndex].Height + 20;
-            }
-            else
-            {
-                this.Width = Source.PixelWidth + 20 > WindowWorkingArea.Width ? WindowWorkingArea.Width : Source.PixelWidth + 20;
-                this.Height = Source.PixelHeight + 20 > WindowWorkingArea.Height ? WindowWorkingArea.Height : Source.PixelHeight + 20;
-            }
+            System.Windows.Size imgSize = GetImageSize();
+            this.Width = Math.Min(imgSize.Width + 20, WindowWorkingArea.Width);
+            this.Height = Math.Min(imgSize.Height + 20, WindowWorkingArea.Height);
             // BackFirstStatus centres using the image's actual size from the last layout pass, not
             // the new window size.
             BackFirstStatus();
@@ -235,35 +223,35 @@
         /// </summary>
         private void SetVisibleChange()
         {
-            if (CurrIndex == 0 && MaxIndex == 0)
-            {
-                this.LastOne.Visibility = System.Windows.Visibility.Collapsed;
-                this.NextOne.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                // Display between first and last
-                if (CurrIndex > 0 && CurrIndex < MaxIndex)
-                {
-                    this.LastOne.Visibility = this.NextOne.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    if (CurrIndex > 0)
-                    {
-                        this.NextOne.Visibility = System.Windows.Visibility.Collapsed;
-                        this.LastOne.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        if (CurrIndex < MaxIndex)
-                        {
-                            this.LastOne.Visibility = System.Windows.Visibility.Collapsed;
-                            this.NextOne.Visibility = System.Windows.Visibility.Visible;
-                        }
-                    }
-                }
-            }
+            this.LastOne.Visibility = CurrIndex > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.NextOne.Visibility = CurrIndex < MaxIndex ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The size of the image on show: device-independent units in Path mode, pixels in Source
+        /// mode.
+        /// </summary>
+        private System.Windows.Size GetImageSize()
+        {
+            if (loadtype == LoadType.Path)
+            {
+                return new System.Windows.Size(ListImagePath[CurrIndex].Width, ListImagePath[CurrIndex].Height);
+            }
+            return new System.Windows.Size(Source.PixelWidth, Source.PixelHeight);
+        }
+
+        /// <summary>
+        /// Shows the image at CurrIndex and fits the window, the buttons and the view to it.
+        /// </summary>
+        private void ShowCurrentImage()
+        {
+            Img.Source = ListImagePath[CurrIndex];
+            // SetWinSize also resets zoom, rotation and position through BackFirstStatus.
+            SetWinSize();
+            SetVisibleChange();
+            // SetImgCenter runs last because it replaces the centring done inside SetWinSize with
+            // a top-left position and a fit-to-window scale.
+            SetImgCenter();
         }
 
         #endregion
@@ -380,49 +368,23 @@
             double winWidth = this.Width;
             double winHeight = this.Height;
 
-            double ImgWidth = loadtype == LoadType.Path ? ListImagePath[CurrIndex].Width : Source.PixelWidth;
-            double ImgHeight = loadtype == LoadType.Path ? ListImagePath[CurrIndex].Height : Source.PixelHeight;
+            System.Windows.Size imgSize = GetImageSize();
+            double ImgWidth = imgSize.Width;
+            double ImgHeight = imgSize.Height;
 
             // Added to the fit ratio so the image ends up somewhat smaller than an exact fit.
             const double borderLen = 0.3;
 
             bool WidthOut = ImgWidth > winWidth ? true : false;
             bool HeightOut = ImgHeight > winHeight ? true : false;
-            double ratio = 0;
             #region 自适应屏幕Show
             // The ratio follows the side that overflows, or the longer side when both do. For
             // example, a 3000x2000 image in a 1920x1040 window gets a ratio of 3000/1920 + 0.3 =
             // 1.8625, a scale of about 0.537.
             if (HeightOut || WidthOut)
             {
-                if (WidthOut)
-                {
-                    if (HeightOut)
-                    {
-                        if (ImgWidth > ImgHeight)
-                        {
-                            ratio = ImgWidth / winWidth + borderLen;
-                        }
-                        else
-                        {
-                            ratio = ImgHeight / winHeight + borderLen;
-                        }
-                    }
-                    else
-                    {
-                        ratio = ImgWidth / winWidth + borderLen;
-                    }
-                }
-                else
-                {
-                    if (HeightOut)
-                    {
-                        ratio = ImgHeight / winHeight + borderLen;
-                    }
-                }
-            }
-            if (HeightOut || WidthOut)
-            {
+                bool byWidth = WidthOut && (!HeightOut || ImgWidth > ImgHeight);
+                double ratio = (byWidth ? ImgWidth / winWidth : ImgHeight / winHeight) + borderLen;
                 Matrix m = new Matrix(1 / ratio, 0, 0, 1 / ratio, 0, 0);
                 Img.RenderTransform = new MatrixTransform(m);
             }
@@ -507,15 +469,7 @@
             {
                 CurrIndex--;
             }
-            Img.Source = ListImagePath[CurrIndex];
-            // Re image size
-            SetWinSize();
-            // Back to first status
-            BackFirstStatus();
-            // Last and Next 
-            SetVisibleChange();
-            // Image Position to center
-            SetImgCenter();
+            ShowCurrentImage();
         }
 
 
@@ -584,14 +538,7 @@
             {
                 CurrIndex++;
             }
-            Img.Source = ListImagePath[CurrIndex];
-            SetWinSize();
-            // Back to first status
-            BackFirstStatus();
-            // Last and Next 
-            SetVisibleChange();
-            // Image Position to center
-            SetImgCenter();
+            ShowCurrentImage();
         }
         #endregion
 
